Textures loaded through CreateTextureFromFileEx with an explicit width and height can never be released from ResourceCache. DeleteTexture takes only a file name and finds only the entry loaded at the default size, so every other size stays in GPU memory and in UsedBytes for the rest of the process.

Callers should be able to release the texture of a file at one particular size, or every cached size of that file at once, and learn whether anything was released. UsedBytes must drop by exactly what the load added. Existing DeleteTexture(fileName) calls must keep their present behaviour.

DeleteTexture builds a CachedTextureKey from the file name and sets both Width and Height to -1. That matches what CreateTextureFromFile stores, because it forwards to CreateTextureFromFileEx with -1 and -1. The comment in DeleteTexture states the consequence plainly: textures from CreateTextureFromFileEx with other dimensions are not found there.

So the cache accepts sized textures but offers no way to let them go. The public method has no parameter for a size, and a call for such a file ends at the null check and returns silently. The texture stays in m_textureCache, its GPU memory stays allocated, and its share of m_usedBytes is never subtracted. A caller who disposes the texture directly makes things worse, because the dictionary then still holds a disposed object.

Take a file loaded only at 256 by 128 without mip levels, assuming the importer returns a texture of that size. The load adds 256 * 128 * 4 = 131,072 bytes to m_usedBytes. Today DeleteTexture with that file name looks up width -1 and height -1, gets null and returns, so the 131,072 bytes remain counted. With a lookup that takes 256 and 128, the entry is found, the same 131,072 bytes are subtracted, and the texture is removed and disposed.

The direct solution is an overload of DeleteTexture that takes the same w and h the caller gave when loading. The one-argument version then becomes a call with -1 and -1. Its lookup, its subtraction, its removal and its disposal all stay as they are, and it remains void. The view in XnaRM loads its background through CreateTextureFromFile and later deletes the old one by name, and that pair keeps working unchanged.

I considered making the one-argument DeleteTexture remove all sizes, which would be shorter for callers. It would also change what an existing call does: a caller that drops the default-size texture could find a sized texture of the same file disposed while another part of the program still draws with it. Releasing everything therefore has to be a separate, explicit request, which I call DeleteTextureAllSizes.

For that method I need the sizes under which the file is cached. One option is to compare the Source of every cached key with the file name. That would be a second definition of when two names match, next to the equality CachedTextureKey uses in the dictionary, and the two could disagree, for instance on letter case. I still have to check how that equality is written. Instead I take the Width and Height of each cached key and pass them with the requested file name to the sized DeleteTexture, so the dictionary itself decides what matches.

The loop must not walk m_textureCache.Keys directly, because a deletion inside the loop modifies the dictionary and invalidates the enumerator. I copy the keys into a List first. Many keys of different files will share the size -1 by -1, so the same lookup may be attempted several times. Only the first attempt can succeed, and the later ones find nothing and return false, so the count of removed textures stays correct. The cost is one lookup per cached texture, which is acceptable for an operation that runs rarely.

The sized DeleteTexture returns a bool, and the variant for all sizes returns the number of textures removed. The silent return is part of what makes the present gap easy to miss: a caller who passes the wrong size would otherwise see no difference from a successful release. A missing entry is not an error, though, so I keep the quiet style of the existing method and throw nothing.

The accounting needs attention at the same time. The estimate is written out in the Texture2D load, in the TextureCube load and again in both branches of DeleteTexture, and the comment on m_usedBytes warns that the calculations must stay in step. More deletions now depend on that agreement, so I move the formula into one private method, EstimateTextureBytes, which takes a Texture. Both loads add its result and the sized DeleteTexture subtracts it.

The figures themselves must not move. A 512 by 256 texture with a single level gives 512 * 256 * 4 = 524,288 bytes, and 1,048,576 bytes with mip levels. A cube with 256-texel faces gives 256 * 256 * 6 * 4 = 1,572,864 bytes before the same doubling. The helper keeps the multiplication by four, the six faces and the test LevelCount != 1, so a load counts as many bytes as it does now.

One detail in the helper concerns a null result from the importer. Today the loads read result.Width or result.Size right after storing the entry, so a null result raises a NullReferenceException. A helper that only tested the type would turn that failure into a count of zero and a null return value. EstimateTextureBytes reads LevelCount on its argument outside the type checks, so a null texture still raises the same exception type.

Disposal keeps its existing order: the estimate is read while the texture is alive, then the entry is removed, then Dispose runs. The rule for callers is also the same, namely that nobody may use the texture after its deletion. It matters more for the variant that covers all sizes, because that call can dispose several objects that different callers hold, so I state this in its summary. It also covers the -1 entry, since that is one of the cached sizes.

Several comments become false or incomplete with this. The one in CreateTextureFromFile says its textures are the ones DeleteTexture can remove, which will hold only for the overload without a size. The remark on m_usedBytes about two calculations no longer fits once there is a single formula. The header should also mention how sized entries are released, since it is the place that describes the cache as a whole.

A test should load one file at the default size and at two explicit sizes, and note UsedBytes before each load. Deleting one explicit size should return true, restore exactly that share of UsedBytes and leave the other two textures cached, so that loading them again returns the same objects. A second deletion of that size should return false and leave UsedBytes alone. DeleteTextureAllSizes should then return 2 and bring UsedBytes back to its starting value, while a texture of a different file at the same size remains cached.

@@ -6,6 +6,9 @@
  * running estimate of texture memory in m_usedBytes, counting four bytes per texel and doubling
  * the figure when mip levels exist. GetGlobalInstance creates the instance on first use, and it
  * lives for the rest of the process.
+ *
+ * Each size of a 2D texture is an entry of its own. DeleteTexture releases one entry, and
+ * DeleteTextureAllSizes releases every entry of a file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
         private static ResourceCache localObject = null;
 
         /// <summary>
-        /// This is an estimate only. It grows on every texture load and shrinks in DeleteTexture by
-        /// the same formula, so the two calculations must stay in step.
+        /// This is an estimate only. It grows on every texture load and shrinks in DeleteTexture.
+        /// Both sides take the figure from EstimateTextureBytes, so a deletion subtracts exactly
+        /// what the load added.
         /// </summary>
         private int m_usedBytes = 0;
 
@@ -64,6 +68,36 @@
             return localObject;
         }
 
+        /// <summary>
+        /// Estimates the memory of one texture: four bytes per texel, doubled when mip levels
+        /// exist.
+        /// </summary>
+        private static int EstimateTextureBytes(Texture p_texture)
+        {
+            const int bytesPerPixel = 4;
+            int texSize = 0;
+
+            if (p_texture is Texture2D)
+            {
+                // A 512 by 256 texture without mips counts as 512*256*4 = 524,288 bytes.
+                Texture2D flat = p_texture as Texture2D;
+                texSize = flat.Width * flat.Height * bytesPerPixel;
+            }
+            else if (p_texture is TextureCube)
+            {
+                // A cube has six square faces: a 256-texel cube counts as 256*256*6*4 = 1,572,864
+                // bytes.
+                TextureCube cube = p_texture as TextureCube;
+                texSize = cube.Size * cube.Size * 6 * bytesPerPixel;
+            }
+
+            // Doubling amply covers the smaller levels, which add about a third.
+            if (p_texture.LevelCount != 1)
+                texSize = texSize * 2;
+
+            return texSize;
+        }
+
         public int UsedBytes
         {
             get { return m_usedBytes; }
@@ -73,8 +107,9 @@
 
         public Texture2D CreateTextureFromFile(GraphicsDevice device, string filename)
         {
-            // Width and height of -1 form the key that DeleteTexture looks for, so textures
-            // created through this overload are the ones it can remove.
+            // Width and height of -1 form the key that DeleteTexture looks for when it is given
+            // only a file name. Textures loaded with other dimensions are deleted by passing the
+            // same dimensions.
             return this.CreateTextureFromFileEx(device, filename, -1, -1);
         }
 
@@ -101,58 +136,71 @@
                 TextureImporter.LoadTextureFromFile(device, filename, w, h, ref result);
                 m_textureCache[key] = result;
 
-                int bytesPerPixel = 4;
-                // A 512 by 256 texture without mips counts as 512*256*4 = 524,288 bytes. With mip
-                // levels it counts as 1,048,576, which covers the smaller levels that add about a
-                // third.
-                int texSize = result.Width * result.Height * bytesPerPixel;
-                if (result.LevelCount != 1)
-                    texSize = texSize * 2;
-
-                m_usedBytes += texSize;
+                m_usedBytes += EstimateTextureBytes(result);
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// Deletes the entry cached with width and height -1. Textures that were loaded through
+        /// CreateTextureFromFileEx with other dimensions stay in the cache.
+        /// </summary>
         public void DeleteTexture(string p_fileName)
+        {
+            DeleteTexture(p_fileName, -1, -1);
+        }
+
+        /// <summary>
+        /// Deletes the texture that was loaded from the file with exactly these dimensions. Pass
+        /// the w and h given to CreateTextureFromFileEx, not the size of the resulting texture.
+        /// Returns false if no such texture is cached.
+        /// </summary>
+        public bool DeleteTexture(string p_fileName, int w, int h)
         {
             CachedTextureKey key = new CachedTextureKey();
             key.Source = p_fileName;
-            // Only entries cached with width and height -1 match this key, so textures from
-            // CreateTextureFromFileEx with other dimensions are not found here.
-            key.Width = -1;
-            key.Height = -1;
+            key.Width = w;
+            key.Height = h;
 
             Texture t;
             m_textureCache.TryGetValue(key, out t);
             if (t == null)
-                return;
-
-            int bytesPerPixel = 4;
-            int texSize = 0;
+                return false;
+
             // The size is recomputed from the texture itself with the formula used when it was
             // added, so m_usedBytes returns to its earlier value.
-            if( t is Texture2D)
-            {
-                texSize = (t as Texture2D).Width * (t as Texture2D).Height * bytesPerPixel;
-                if (t.LevelCount != 1)
-                    texSize = texSize * 2;
-            }
-            if( t is TextureCube )
-            {
-                texSize = (t as TextureCube).Size * (t as TextureCube).Size * 6 * bytesPerPixel;
-                if (t.LevelCount != 1)
-                    texSize = texSize * 2;
-            }
-
-            m_usedBytes -= texSize;
+            m_usedBytes -= EstimateTextureBytes(t);
 
             m_textureCache.Remove(key);
 
             // The texture is disposed after removal, so any caller still holding it must not use
             // it again.
             t.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every texture cached for the file, whatever dimensions it was loaded with, and
+        /// returns how many were deleted. All of them are disposed, so no caller may go on using
+        /// any size of this file.
+        /// </summary>
+        public int DeleteTextureAllSizes(string p_fileName)
+        {
+            // The keys are copied because DeleteTexture changes the dictionary during the loop.
+            List<CachedTextureKey> cachedKeys = new List<CachedTextureKey>(m_textureCache.Keys);
+
+            int deletedCount = 0;
+            foreach (CachedTextureKey cachedKey in cachedKeys)
+            {
+                // Every cached size is tried with this file name, so the dictionary alone decides
+                // which names match. A size that the file does not have is simply not found.
+                if (DeleteTexture(p_fileName, cachedKey.Width, cachedKey.Height))
+                    deletedCount++;
+            }
+
+            return deletedCount;
         }
 
 
@@ -185,14 +233,7 @@
                 TextureImporter.LoadTextureFromFile(device, filename, ref result);
                 m_textureCache[key] = result;
 
-                int bytesPerPixel = 4;
-                // A cube has six square faces: a 256-texel cube counts as 256*256*6*4 = 1,572,864
-                // bytes, doubled when mip levels exist.
-                int texSize = result.Size * result.Size * 6 * bytesPerPixel;
-                if (result.LevelCount != 1)
-                    texSize = texSize * 2;
-
-                m_usedBytes += texSize;
+                m_usedBytes += EstimateTextureBytes(result);
 
                 return result;
             }
